The message screen accepts a "show back button" option in its constructor, and at least one caller turns it on for a hint popup. The option is stored and then ignored, so the device Back key does nothing the screen knows about, and the user must find and tap the on-screen button. When a caller asks for the back option, the Back key should close the message just as the visible dismiss button does: No on a Yes/No screen, OK otherwise. Screens shown without the option should keep today's behaviour.

Today the constructor copies pShowBackButton into gShowBackButton and nothing reads that field again. Show binds the views, formats the text and attaches click handlers to either btnCancel and btnYes or to btnOk, depending on gShowYesButton. No path looks at gShowBackButton. A caller in the driver process creates a form with pShowYesButton false and pShowBackButton true and then calls Show(true). That caller clearly expects something different from the plain form, and gets exactly the plain form.

The layouts hold only the buttons the code already looks up. Yes/No mode uses btnCancel and btnYes, and the other mode uses btnOk. I do not want to invent a new view id for a separate back button. The option that fits the name and needs no layout work is the hardware Back key. When the caller asks for the back option, pressing Back should do what tapping the visible dismiss button does. On a Yes/No screen that is the No path, which calls ProcessStep(false). On an OK screen it is the OK path.

The OK path is the awkward part. Its logic sits in an anonymous delegate inside Show, and it closes over pProcessStep. A key handler can only reuse that logic if the logic has a name. If I copied it, the haptic call, the gButtonTappedCount increment, the gClickHandled guard and the escalation to the main menu and then EndApp would all exist twice. So I move the delegate body into a method BtnOk_Click, next to BtnNo_Click and BtnYes_Click, and attach it with btnOk.Click += BtnOk_Click. The one thing the body needs from Show is pProcessStep, so I keep it in a new field gProcessStep. I set that field right after InitViewObjects, at the top of the try. The parameterless Show still calls Show(false), so gProcessStep is false there, and the first OK still leads to DisplayStep exactly as before.

For the key I use the view-level KeyPress event, which registers a key listener. Key events go to the focused view, and the image buttons in these layouts probably cannot take focus. So when the back option is on, I make webview1 focusable, including in touch mode, and request focus for it. Then I attach the handler to it. A key listener runs before the view's own key handling. That matters for a WebView, which otherwise might treat Back as history navigation. Here the content comes from LoadDataWithBaseURL, so there is no history, but the listener makes the point moot. All of this sits inside the existing try, after the click handlers, so a failure is logged through LogIt like every other setup failure.

The handler ignores every key except Keycode.Back and sets Handled to false for them, so typing or other keys behave as before. For Back it sets Handled to true on both the down and the up event. That keeps the activity from also reacting to the key, for example by finishing or by running its own back logic. It acts only when the action is KeyEventActions.Up, so one press fires once and not twice. In Yes/No mode it calls BtnNo_Click with btnCancel as the sender, because that handler casts the sender to a View for its haptic feedback. In OK mode it calls BtnOk_Click with btnOk.

Take the hint popup as the first example: pShowYesButton false, pShowBackButton true, Show(true). Under the present lines, Back is not handled by the form at all. Whatever the activity does with it happens, and the step is not processed. Under the new lines, the first Back release increments gButtonTappedCount to 1, sets gClickHandled and calls Application.ProcessStep(true), exactly as the first OK tap would. If that screen is still up and the user presses Back again, the count reaches 2, so the step is forced to MainMenu and DisplayStep runs. A third press ends the app. This is the same escalation OK taps get, and I think that is right. The Back key is another way of pressing the one button, so it shares the counter.

The second example is a Yes/No form built with the back option. The first Back release calls BtnNo_Click. That sets gClickHandled and calls ProcessStep(false). Any later Back, No or Yes hits the guard and returns. So Back can never fire both a No and a Yes, and it cannot process the step twice.

Every current caller that does not pass the back option is untouched. This includes "How To Get Paid", the PIN error, login errors and the other error popups. For them gShowBackButton is false, the WebView is not made focusable and no key handler is attached, so the Back key reaches the activity as it does today. The OK tap behaviour is also unchanged for them. BtnOk_Click has the same statements in the same order as the delegate had, and reads gProcessStep where the delegate read pProcessStep.

One edge case is a form whose Show runs twice. Each Show calls SetContentView again and finds new view instances. The handlers attach to the new views, so nothing is doubled. gProcessStep simply takes the value from the latest call, which matches what the closure would have captured for that call's button.

I also leave gShowOkButton alone. It is as unused as the back flag was, but nothing in this task needs it, and no caller can even set it through the constructor. Removing it would be an unrelated change.

A few comments become false or incomplete, so they change with the code. The header says the Yes, No and OK handlers check gClickHandled, and I add that the Back key, when requested, goes through the same handlers. The summary on gClickHandled says later OK taps take the escalation path "in Show". That path now lives in BtnOk_Click. The summary on gButtonTappedCount says it counts every OK tap, and it now also counts Back presses on an OK screen. The field gShowBackButton gets a short summary of its own, because its meaning is now real.

A test should pin several things down. A form built with the back option and shown with Show(true) calls ProcessStep(true) on the first Back release and nothing on the Back press. The second Back on that form leads to MainMenu, and the third to EndApp. A Yes/No form with the option calls ProcessStep(false) once and ignores all later keys and taps. A form without the option attaches no key handler. Its OK button still calls DisplayStep after Show() and ProcessStep(true) after Show(true). Non-Back keys must come back unhandled in every mode.

I rejected overriding back handling at the activity level. The form takes Application.MyApplication as its parent and does not own that activity's overrides. Other screens share the same activity, so a change there would reach far beyond this message screen. A view-level listener stays inside the form, and it lives only as long as the layout this Show call puts up.

@@ -4,7 +4,9 @@
  * stores the texts and flags. Show then binds the layout's views through InitViewObjects, sizes
  * the title, buttons and font for the screen class, wraps plain text into HTML for the WebView and
  * attaches the click handlers. The Yes, No and OK handlers all check gClickHandled, so a step is
- * processed only on the first tap, while later OK taps escalate instead.
+ * processed only on the first tap, while later OK taps escalate instead. When the caller asks for
+ * the back button, the device Back key is routed to the same handlers: No on a Yes/No screen and
+ * OK otherwise.
  */
 using System;
 using System.Text;
@@ -36,16 +38,24 @@
 		private string	gMessage	= "";
 
 		private bool	gShowYesButton;
+		/// <summary>
+		/// When set, the device Back key acts like the visible dismiss button (No or OK).
+		/// </summary>
 		private bool	gShowBackButton;
 		private bool	gShowOkButton;
 		/// <summary>
+		/// The pProcessStep value of the last Show call, read by the OK handler.
+		/// </summary>
+		private bool	gProcessStep;
+		/// <summary>
 		/// Set by whichever button is tapped first; later Yes or No taps are ignored, and later OK
-		/// taps take the escalation path in Show.
+		/// taps take the escalation path in BtnOk_Click.
 		/// </summary>
 		private bool	gClickHandled;
 
 		/// <summary>
-		/// Counts every OK tap, including the first, so the second tap sees 2.
+		/// Counts every OK tap or Back press on an OK screen, including the first, so the second
+		/// one sees 2.
 		/// </summary>
 		private int		gButtonTappedCount;
 		private Activity gParentActivity;
@@ -70,6 +80,7 @@
 				// Must run before anything below, since the view fields are null until the layout
 				// is set and its views are looked up.
 				InitViewObjects();
+				gProcessStep = pProcessStep;
 				gParentActivity.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
 
 				if (Application.MyDriverInfo == null)
@@ -159,37 +170,17 @@
 				}
 				else
 				{
-					btnOk.Click += delegate
-					{
-						btnOk.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-
-						gButtonTappedCount++;
-
-						// The first tap hands control back: ProcessStep(true) when shown as a
-						// process step, otherwise DisplayStep.
-						if (!gClickHandled)
-						{
-							gClickHandled = true;
-
-							if (pProcessStep)
-								Application.ProcessStep(true);
-							else
-								Application.DisplayStep();
-							return;
-						}
-
-						// If the screen is still up after the first tap, a second tap forces the
-						// main menu and any further tap ends the app.
-						if (gButtonTappedCount == 2)
-						{
-							AppInfo.CurrentStep = ChargeStep.MainMenu;
-							Application.DisplayStep();
-						}
-						else if (gButtonTappedCount > 2)
-						{
-							Application.EndApp();
-						}
-					};
+					btnOk.Click += BtnOk_Click;
+				}
+
+				// Callers that ask for the back button get the device Back key as a way out. The
+				// WebView is given focus so that it receives the key.
+				if (gShowBackButton)
+				{
+					webview1.Focusable = true;
+					webview1.FocusableInTouchMode = true;
+					webview1.RequestFocus();
+					webview1.KeyPress += Message_KeyPress;
 				}
 			}
 			catch (Exception ex)
@@ -253,5 +244,60 @@
 
 			Application.ProcessStep(true);
 		}
+
+		//---------------------------------------------------------------
+		void BtnOk_Click(object sender, EventArgs e)
+		{
+			btnOk.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+
+			gButtonTappedCount++;
+
+			// The first tap hands control back: ProcessStep(true) when shown as a
+			// process step, otherwise DisplayStep.
+			if (!gClickHandled)
+			{
+				gClickHandled = true;
+
+				if (gProcessStep)
+					Application.ProcessStep(true);
+				else
+					Application.DisplayStep();
+				return;
+			}
+
+			// If the screen is still up after the first tap, a second tap forces the
+			// main menu and any further tap ends the app.
+			if (gButtonTappedCount == 2)
+			{
+				AppInfo.CurrentStep = ChargeStep.MainMenu;
+				Application.DisplayStep();
+			}
+			else if (gButtonTappedCount > 2)
+			{
+				Application.EndApp();
+			}
+		}
+
+		//---------------------------------------------------------------
+		void Message_KeyPress(object sender, View.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keycode.Back)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// Both the press and the release are consumed so the activity does not also act on
+			// Back; the form reacts once, on the release.
+			e.Handled = true;
+
+			if (e.Event.Action != KeyEventActions.Up)
+				return;
+
+			if (gShowYesButton)
+				BtnNo_Click(btnCancel, EventArgs.Empty);
+			else
+				BtnOk_Click(btnOk, EventArgs.Empty);
+		}
 	}
 }
